The table setup and the float-to-half path carry logic that is harder to read than the tables it produces. The exponent and offset loops repeat fixed assignments on every pass and test ranges that can never change the outcome. The conversion from float also computes a second reinterpretation of the bits that nothing uses, and works out the same table index twice. Please simplify these parts so the structure of the tables is obvious at a glance. Every table value and every converted result must stay exactly as it is today.

The class converts between floats and half floats purely through lookups, so the tables filled in init are the whole of its logic. Two of those table loops are written in a way that hides what they produce. The exponenttable loop runs over all 64 indices. Inside it, it assigns exponenttable[31], [32] and [63] on every pass, and it guards the other entries with range checks that split the table into pieces that are really just two mirrored halves. The offsettable loop has the same shape. It sets every entry to 1024, then special-cases index 0, reassigns offsettable[32] to 0 on every iteration, and then sets indices 33 to 62 to 1024 again, which they already hold.

The values themselves are simple. For exponenttable, indices 0 to 30 hold i << 23. Index 31 is 0x47800000. Index 32 is 0x80000000, and indices 33 to 62 hold 0x80000000 + ((i - 32) << 23). Index 63 is 0xc7800000. Index 32 fits the signed pattern, since 0x80000000 + (0 << 23) is 0x80000000. Index 0 fits the unsigned one, since 0 << 23 is 0. So a single loop over i from 0 to 30 can fill both i and i + 32, and only the two infinity/NaN slots, 31 and 63, need explicit assignments afterwards. For offsettable, every entry is 1024 except 0 and 32, so a fill followed by two assignments says exactly that.

I could rewrite the loops as an if / else-if chain over the full range instead. That removes the repeated writes, but it keeps the range tests that obscure the sign symmetry. Filling the two halves together matches how the table is indexed by h >> 10, with the sign bit as bit 5. I also considered folding the basetable/shifttable duplication in the same way. Its four-way writes are at least symmetric and localised, though, so I am leaving that loop alone to keep this change focused on the parts that are actually misleading.

In fromFloat the bits are read twice. Once they go into the UInt32 i that the lookup uses. Once they go into an Int32 si that is never read again. That second call allocates another byte array for nothing and suggests a signed interpretation matters, which it does not. The lookup line also evaluates i >> 23 once for basetable and once for shifttable. I will drop si and compute the index once into a local named index. The existing comment describing i >> 23 as the 9-bit sign-and-exponent index still applies to that local unchanged.

Here are two examples, checked against both the current and the new code. For h = 0x3C00, h >> 10 is 15. The current loop gives exponenttable[15] = 15 << 23 = 0x07800000, and the new loop assigns the same value when i is 15. For h = 0xBC00, h >> 10 is 47. The current code gives 0x80000000 + ((47 - 32) << 23) = 0x87800000. The new loop writes exponenttable[15 + 32] = 0x80000000 + (15 << 23), the same 0x87800000. In both cases offsettable[15] and offsettable[47] remain 1024, so the mantissa entry chosen is unchanged. For 1.0f in fromFloat, i >> 23 is 127 whether computed once or twice, so h is still 0x3C00.

Index 31 needs care. The new loop stops at i < 31, so index 31 is never given 31 << 23. The explicit assignment of 0x47800000 after the loop is therefore the only write to it, which matches the final value today. Index 63 gets the same treatment with 0xc7800000. Index 0 of offsettable is first filled with 1024 and then set to 0, and index 32 likewise, so both end at 0 exactly as before.

Nothing outside these loops and fromFloat has to change. The public static arrays keep their names, sizes and contents. Any code reading them directly, if there is any, probably sees no difference. The constructors still call init, and toFloat and the double overload of fromFloat are untouched.

A test should pin the tables down completely rather than by sample. It can snapshot all 64 entries of exponenttable and offsettable and compare them against the values listed above. It should also round-trip a set of halves covering zero, negative zero, a subnormal, 1.0, -1.0, the largest normal, infinity and a NaN. And it should check that fromFloat still returns 0x3C00 for 1.0f and 0xBC00 for -1.0f.

@@ -73,27 +73,15 @@
 
             // Indexed by the half's sign bit and exponent (h >> 10); the entry is added to the
             // mantissa entry to form the float's sign and exponent bits.
-            for (UInt32 i = 0; i < 64; i++)
-            {
-                if (i == 0)
-                {
-                    exponenttable[i] = 0;
-                }
-
-                if ((i >= 1) && (i < 31))
-                {
-                    exponenttable[i] = i << 23;
-                }
-
-                exponenttable[31] = 0x47800000;
-                exponenttable[32] = 0x80000000;
-
-                if ((i > 32) && (i < 63))
-                {
-                    exponenttable[i] = 0x80000000 + ((i - 32) << 23);
-                }
-                exponenttable[63] = 0xc7800000;
-            }
+            // Indices 0 to 30 are the positive exponents and i + 32 the same exponents with the
+            // sign bit set; 31 and 63 map the all-ones half exponent to infinity/NaN.
+            for (UInt32 i = 0; i < 31; i++)
+            {
+                exponenttable[i] = i << 23;
+                exponenttable[i + 32] = 0x80000000 + (i << 23);
+            }
+            exponenttable[31] = 0x47800000;
+            exponenttable[63] = 0xc7800000;
 
 
             // Selects which half of mantissatable to use: 0 for a zero exponent field of either
@@ -101,20 +89,9 @@
             for (UInt16 i = 0; i < 64; i++)
             {
                 offsettable[i] = 1024;
-
-                if (i == 0)
-                {
-                    offsettable[i] = 0;
-                }
-
-               
-                offsettable[32] = 0;
-
-                if ((i > 32) && (i < 63))
-                {
-                    offsettable[i] = 1024;
-                }
-            }
+            }
+            offsettable[0] = 0;
+            offsettable[32] = 0;
 
             // Each biased float exponent fills two slots: i for positive values and i | 0x100 for
             // the same exponent with the sign bit set.
@@ -220,11 +197,11 @@
         {
             // Reinterprets the float's bits without a numeric conversion.
             UInt32 i = BitConverter.ToUInt32(BitConverter.GetBytes(fl), 0);
-            Int32 si = BitConverter.ToInt32(BitConverter.GetBytes(fl), 0);
             
             // i >> 23 is the 9-bit sign-and-exponent index (0 to 511). For 1.0f this is 127,
             // giving base 0x3C00 and a zero mantissa, so h = 0x3C00.
-            h = (UInt16)(basetable[(i >> 23)] + ((i & 0x007fffff) >> shifttable[(i >> 23)]));
+            UInt32 index = i >> 23;
+            h = (UInt16)(basetable[index] + ((i & 0x007fffff) >> shifttable[index]));
             return (h);
         }
 
